Error reports, usage log entries and project updates carry free text: exception messages, stack traces, parameters, titles, catalog names. If that text holds a character XML 1.0 does not allow, such as a NUL or half of a surrogate pair, the whole call fails and the report, entry or project is lost. One bad character should not cost the message. Each such character should reach the service as the Unicode replacement character U+FFFD. All other text, including tabs and line breaks, must go out exactly as today, and null members must stay absent. It is acceptable that a sent object then holds the replaced text.

The string members of these contracts are plain auto-properties with DataMember on them, so whatever a caller assigns is what the serializer writes. Nothing between the assignment and the XML writer looks at the characters. That is fine for ordinary text, but XML 1.0 cannot represent every value a .NET string can hold, and these particular members are filled with text nobody controls.

The characters at issue are the control characters below U+0020 other than tab, line feed and carriage return, the two code points U+FFFE and U+FFFF, and surrogates that are not part of a proper pair. Escaping does not help with the control characters. The text writer used with data contracts turns a NUL into the reference &#x0;, and XML 1.0 forbids the reference just as it forbids the raw character. A service that parses strictly, which is probably the case here, refuses the whole envelope. An unpaired surrogate fails even earlier, because it has no UTF-8 form and the writer throws while encoding it.

The callers make this a realistic input. ApplicationState copies ex.Message, ex.StackTrace and the inner exception's message straight into the exception contract, puts a caller's message and extra parameters into the log contract, and takes the project file name from a path. Exception messages often quote the data that broke something, so the reports most worth having are the ones most likely to contain a stray byte. Windows file names can also hold an unpaired surrogate.

Take a Message of "Lamp", a NUL, then "A". Under the present lines it is written as Lamp&#x0;A, which is not well-formed XML, so a strict reader discards the error report along with its stack trace. Under the new lines the NUL becomes U+FFFD before the member is written, and the service receives six characters, the same length as before, with the fifth visibly marked as replaced.

Now take a Catalog value that was cut in the middle of an emoji, so that it ends with the lone high surrogate U+D83D. Today the writer cannot encode it and the project update fails because of one luminaire. With the new check, the high surrogate has no low surrogate after it, so it is replaced and the update goes through. A complete pair, U+D83D followed by U+DCA1, passes at both positions, since each half looks at its neighbour in the untouched input string.

I want the repair to happen at the moment of serialization, because that is where the XML restriction applies. An OnSerializing callback on each contract does exactly that: the serializer runs it before it writes the members of that object. The callback is not a data member, so element names, namespaces and Order values stay as they are, and the service sees the same schema.

The obvious alternative is to clean in the property setters. That would turn each of these one-line properties into a backing field with two accessors, and it would also run while an incoming message is being read. Cleaning in the callers is worse still, since every place that fills a contract would have to remember it. A separate private string member carrying the wire name would avoid touching the public property, but it doubles the members and makes the contract harder to compare with the service.

The callback has one side effect: it assigns the cleaned text back to the property, so an object that held a forbidden character shows U+FFFD there after it has been sent. I accept that, because these objects exist to be sent, and the value then matches what the service received. Sending the same object twice is harmless, since U+FFFD is itself allowed and a second pass finds nothing to replace.

I prefer replacing to dropping. Removing a character joins the text on either side of it and hides that anything was there, which is misleading in a stack trace or a parameter dump. A replacement keeps the length and positions and tells the reader that the original was not printable. The accepted range ends at U+FFFD, which conveniently lets the replacement through and excludes U+FFFE and U+FFFF.

Null has to come back as null. The string members use EmitDefaultValue=false, so turning null into an empty string would make elements appear that are absent today. An empty string skips the loop and is returned as it is. For valid text the helper returns the very same string, and a StringBuilder is created only when the first bad character turns up, so the usual case costs one scan.

Each contract with free text needs its own callback, because the serializer invokes it per object. The nested exception is handled by its own type and not by errorBody, and the same goes for the luminaire and control items inside a project. Leaving the items out would leave the project update exposed to one odd catalog name. Numbers, the HasPole flag and LogDate need nothing. The character rule itself belongs in one internal helper, so the six contracts cannot drift apart.

A test should serialize each of the six contracts with a NUL in every string member and read the result back with a reader that checks characters, expecting U+FFFD in each place. It should also pin a lone high surrogate at the end of a string, a lone low surrogate at the start, and an intact pair that survives. Text containing a tab, a carriage return and a line feed must round-trip unchanged, and a contract with null strings must still produce no elements for them.

@@ -366,6 +366,43 @@
         public string StackTrace { get; set; }
         [DataMember(EmitDefaultValue=false, Order=3)]
         public string Source { get; set; }
+
+        [OnSerializing]
+        private void CleanText(StreamingContext context) {
+            Message = WireText.Clean(Message);
+            InnerMessage = WireText.Clean(InnerMessage);
+            StackTrace = WireText.Clean(StackTrace);
+            Source = WireText.Clean(Source);
+        }
+    }
+
+    /// <summary>
+    /// XML 1.0 cannot carry most control characters, U+FFFE, U+FFFF or unpaired surrogates, not
+    /// even as character references. The contracts that send free text pass it through here just
+    /// before they are serialized, so one such character does not make the whole call fail.
+    /// </summary>
+    internal static class WireText {
+        /// <summary>
+        /// Replaces each character XML does not allow with U+FFFD. Null stays null, so the member
+        /// is still left out of the message, and valid text is returned as it is.
+        /// </summary>
+        public static string Clean(string text) {
+            if (text == null) return null;
+            System.Text.StringBuilder cleaned = null;
+            for (int i = 0; i < text.Length; i++) {
+                if (IsAllowed(text, i)) continue;
+                if (cleaned == null) cleaned = new System.Text.StringBuilder(text);
+                cleaned[i] = '\uFFFD';
+            }
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        private static bool IsAllowed(string text, int index) {
+            char c = text[index];
+            if (char.IsHighSurrogate(c)) return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+            if (char.IsLowSurrogate(c)) return index > 0 && char.IsHighSurrogate(text[index - 1]);
+            return c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD');
+        }
     }
 
     [DataContract(Name="errorBody", Namespace="http://tempuri.org/")]
@@ -388,6 +425,16 @@
         public string Source { get; set; }
         [DataMember(EmitDefaultValue=false, Order=5)]
         public string Parameters { get; set; }
+
+        /// <summary>
+        /// Only this object's own strings are cleaned here; ex cleans itself when it is written.
+        /// </summary>
+        [OnSerializing]
+        private void CleanText(StreamingContext context) {
+            Message = WireText.Clean(Message);
+            Source = WireText.Clean(Source);
+            Parameters = WireText.Clean(Parameters);
+        }
     }
 
     [DataContract(Name="errorResponse", Namespace="http://tempuri.org/")]
@@ -424,6 +471,13 @@
         /// </summary>
         [DataMember(Order=4)]
         public System.DateTime LogDate { get; set; }
+
+        [OnSerializing]
+        private void CleanText(StreamingContext context) {
+            LogEntry = WireText.Clean(LogEntry);
+            Feature = WireText.Clean(Feature);
+            Parameters = WireText.Clean(Parameters);
+        }
     }
 
     [DataContract(Name="projectBody", Namespace="http://tempuri.org/")]
@@ -448,6 +502,15 @@
         public ArrayOfLuminaireItem Luminaires { get; set; }
         [DataMember(EmitDefaultValue=false, Order=5)]
         public ArrayOfControlItem Controls { get; set; }
+
+        /// <summary>
+        /// The luminaire and control items clean their own strings when they are written.
+        /// </summary>
+        [OnSerializing]
+        private void CleanText(StreamingContext context) {
+            ProjectTitle = WireText.Clean(ProjectTitle);
+            ProjectFileName = WireText.Clean(ProjectFileName);
+        }
     }
 
     [DataContract(Name="luminaireItem", Namespace="http://tempuri.org/")]
@@ -470,6 +533,12 @@
         public int QuantityPer { get; set; }
         [DataMember(Order=6)]
         public bool HasPole { get; set; }
+
+        [OnSerializing]
+        private void CleanText(StreamingContext context) {
+            Catalog = WireText.Clean(Catalog);
+            Manufac = WireText.Clean(Manufac);
+        }
     }
 
     /// <summary>
@@ -484,5 +553,11 @@
         public string Manufac { get; set; }
         [DataMember(Order=2)]
         public int Quantity { get; set; }
+
+        [OnSerializing]
+        private void CleanText(StreamingContext context) {
+            Catalog = WireText.Clean(Catalog);
+            Manufac = WireText.Clean(Manufac);
+        }
     }
 }
